RunAsync writes the same try/catch twice, once for connecting and once for signing in. Each block wraps the failure as "<what failed>: <cause>". A further step would need a third copy, and the message formats could drift apart. Failures should keep exactly the same wrapping and texts, defined in one place.

Today RunAsync awaits ConnectAsync inside one try/catch and AuthenticateAsync inside a second. Each catch rethrows an InvalidOperationException that carries the original exception as its inner exception. Its message is a fixed phrase, then a colon and a space, then ex.Message. Only the phrase differs between the two blocks. The two blocks take up most of the method and hide what it does: connect, sign in, work, log out.

I want a private static helper that takes the step as a Func<Task> and the failure phrase. It awaits the step with ConfigureAwait(false) and turns any exception into the same InvalidOperationException, built as "{failure}: {ex.Message}" with ex as the inner exception. RunAsync then calls it once for the connect step and once for the sign-in step. I pass a delegate rather than an already-started Task. That way, an exception that ConnectAsync or AuthenticateAsync throws synchronously while validating its arguments is still thrown inside the try and still gets wrapped, as it does today. I keep the phrase as a plain string and don't pass a message-building delegate. Both messages share the same tail, so a string keeps each call to one readable line.

Nothing else should change. The work delegate stays outside any wrapping, the logout failure is still swallowed, and the using block still disposes the client on every path. The phrases are now interpolated before the step runs rather than inside the catch. _host and Username are fixed for the account, so the text is the same. The "null password is sent as an empty string" comment stays with the sign-in call. A test should pin down that an unreachable host still produces an InvalidOperationException whose message starts with "Cannot connect to the mail server" and whose inner exception is the socket failure. The existing test against a down server probably covers most of that already.

For a host h whose connect fails with message m, the caller gets "Cannot connect to the mail server h: m" both before and after. For a rejected sign-in of user u, it is "The mail server h refused the sign-in of u: m" in both cases.

@@ -101,24 +101,14 @@
             // successful run sends a logout.
             using (var client = new ImapClient())
             {
-                try
-                {
-                    await client.ConnectAsync(_host, Port, SecureSocketOptions.SslOnConnect).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    throw new InvalidOperationException($"Cannot connect to the mail server {_host}: {ex.Message}", ex);
-                }
+                await RunStepAsync(
+                    () => client.ConnectAsync(_host, Port, SecureSocketOptions.SslOnConnect),
+                    $"Cannot connect to the mail server {_host}").ConfigureAwait(false);
 
-                try
-                {
-                    // A null password is sent as an empty string.
-                    await client.AuthenticateAsync(Username, _password ?? "").ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    throw new InvalidOperationException($"The mail server {_host} refused the sign-in of {Username}: {ex.Message}", ex);
-                }
+                // A null password is sent as an empty string.
+                await RunStepAsync(
+                    () => client.AuthenticateAsync(Username, _password ?? ""),
+                    $"The mail server {_host} refused the sign-in of {Username}").ConfigureAwait(false);
 
                 // Exceptions from the work pass through unchanged, without the wrapping used for
                 // connect and sign-in.
@@ -134,6 +124,21 @@
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Rethrows any failure of the step as "failure: cause", keeping the cause as inner exception.
+        /// </summary>
+        private static async Task RunStepAsync(Func<Task> step, string failure)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{failure}: {ex.Message}", ex);
             }
         }
 
